When refreshing a REST service address finds changed content, the list merges new API key and basic security definitions into the model definition and then just releases the wait cursor. The user is never told what was added, or that an incoming definition was passed over because its contract name already exists. Only the case where nothing changed gets a dialog.

After a successful refresh that found changes, please tell the user which security definitions were added and which were left alone, and say so plainly when no service information was available. The merge itself must behave as it does now.

The refresh ends in a lopsided way today. According to the description at the top of the class, unchanged content leads to a dialog, while changed content leads to a background fetch and a merge by contract name on the dispatcher. When that merge is over, the success callback calls WaitCursor.EndWait, sets IsInitializing to false and stops. The less interesting outcome gets an explanation, and the one that alters the model definition gets none.

The silence matters most where the merge declines to act. An incoming API key is added only if no entry in ApiKeySecurityDefinitions has its ContractName, and basic security follows the same rule against BasicSecurityDefinitions. There is no else branch in either place, so a definition that is passed over leaves no trace. Someone who refreshes precisely because the service altered a key's parameter name has no way to learn that their stored definition was kept.

There is a third quiet outcome. The comment in ApplyServiceInformation says that both merges skip silently on null information. In that case nothing was compared at all, which is a different thing from having compared and found nothing new. The report has to keep those two apart, or it would assure the user of something nobody checked.

Take a model definition that already has a basic definition with contract name basic_auth, and a service that now offers basic_auth plus an API key partner_key, sent in the header as X-Partner-Key. Under the present lines partner_key is added, basic_auth is skipped, and the cursor comes back with no message. With the new lines the model ends up the same, and a dialog headed "Service address refreshed." reads "Security definitions added:", then "API key 'partner_key' (header parameter 'X-Partner-Key')", then "Left unchanged because the contract name is already in use:", then "Basic security 'basic_auth'". That assumes the incoming Location reads as header.

For a second case, the model already has partner_key and the service offers only partner_key, now with the parameter name X-New-Key. Today the Exists test finds the name, the Add is not reached and the user sees nothing. With the new lines the Add is still not reached, but the dialog says "No new security definitions were added." and lists "API key 'partner_key'" as left unchanged. The user then knows to go and compare that definition by hand.

I record the outcome at the point where each decision is taken, in the branch that adds and in a new else beside it. The alternative would be to compare the two definition lists before and after the merge, but that repeats the contract name rule in a second place and still could not show what was skipped. Two lists of ready-made text are enough, because the report needs nothing more than a line per definition.

Updating the existing definition instead of reporting it is tempting, and I decide against it. A stored definition may have been adjusted by the user, and the code deliberately leaves it alone when the contract name matches. Overwriting it would change what a refresh does to the model, which is a larger decision than telling the user what happened. The conditions and the Add calls therefore stay exactly as they are.

The wording of the two groups differs on purpose. An added API key shows its location and parameter name, since those values have just gone into the model. A key that was left unchanged shows only its contract name, because the incoming location and parameter may differ from the stored ones, and printing them beside "left unchanged" would suggest that they are what the model holds. I use ContractName as the label because it is the value the merge decides on.

The recorded state has to belong to one refresh only. ApplyServiceInformation is the natural place to reset it, since both merges start from there: it clears the two lists and notes whether the information is null before either merge runs. Resetting in the success callback instead would leave old entries behind if a merge ever failed part way, and the next report would then mix two refreshes.

Threading follows what is already there. The merge runs on the dispatcher, and the success callback does its work in a dispatcher action too, so the lists are filled and read in the same place and need no lock. Its comment says it relies on outstanding dispatcher events being processed first, so the merge has probably finished by the time the report is built. That ordering is what IsInitializing already depends on, and I add no new assumption to it.

The order inside the success callback matters. The dialog probably blocks until it is closed, so it must come after WaitCursor.EndWait and after IsInitializing goes back to false. Otherwise the user would face a busy cursor over a message waiting for an answer, and the view model would count as initializing for as long as the message stays open. The text is complete before Show is called, so nothing that happens while the dialog is open can alter it.

A few smaller cases follow from this. If the service has no security definitions, both lists are empty and the message is the single line about nothing new being added. If the same contract name arrives twice in one fetch, the comment above the API key check explains that the second entry is skipped once the first is in the list. The report then names it under both headings, which is accurate, since the name is in use by that point. The failure path is separate from this callback and gets no report of this kind.

Two comments need care. The class description should mention the closing report, and the remark in ApplyServiceInformation about skipping silently would mislead once the user is told about it, so I reword it. The only new import is System.Collections.Generic for the lists. The dialog goes through ConfirmationDialogService with ConfirmationType.NoCancel, the same informational form the class should already be using for unchanged content. Whether that dialog shows line breaks well still has to be checked in the running editor.

A test should pin down the three outcomes: something added, nothing added with one definition kept, and null information. It should also run two refreshes in a row and check that the second report carries nothing over from the first. Beyond the text, it is worth asserting that a definition with a known contract name is neither replaced nor duplicated, and that IsInitializing is already false when the dialog is requested. Callers will notice one difference only, the extra dialog after a successful refresh that found changes.

@@ -4,9 +4,11 @@
  * editor, and edit then refreshes the list. Refresh re-reads an address's content. If it changed,
  * the address is checked out and added to the model definition, and REST service information is
  * fetched in the background. New API key and basic security definitions are then merged by
- * contract name on the dispatcher. If nothing changed, a dialog says so instead.
+ * contract name on the dispatcher, and a dialog then reports which definitions were added and
+ * which were left unchanged. If the content did not change, a dialog says so instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 using Renravel.Common.Extension;
@@ -32,6 +34,24 @@
         /// </summary>
         private IServiceAddress _refreshServiceAddress;
 
+        /// <summary>
+        /// Describes the security definitions that the latest refresh added to the model
+        /// definition, one line of text for each.
+        /// </summary>
+        private readonly List<string> _addedSecurityDefinitions = new List<string>();
+
+        /// <summary>
+        /// Describes the incoming security definitions that the latest refresh passed over because
+        /// their contract name was already in use, one line of text for each.
+        /// </summary>
+        private readonly List<string> _unchangedSecurityDefinitions = new List<string>();
+
+        /// <summary>
+        /// Tells whether the latest refresh had any service information to merge. Without it,
+        /// empty lists do not mean that the definitions were compared.
+        /// </summary>
+        private bool _hasServiceInformation;
+
         #endregion Fields
 
         #region Constructors
@@ -139,8 +159,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ApplyServiceInformation(RestServiceInformation restServiceInformation)
         {
-            // API keys are merged, then basic security, each skipping silently on null
-            // information.
+            // The report covers one refresh only, so whatever an earlier one recorded is dropped
+            // before the merge starts.
+            _addedSecurityDefinitions.Clear();
+            _unchangedSecurityDefinitions.Clear();
+            _hasServiceInformation = restServiceInformation != null;
+
+            // API keys are merged, then basic security. Each does nothing on null information,
+            // which the report mentions to the user.
             ApplyApiKeys(restServiceInformation);
             ApplyBasicSecurity(restServiceInformation);
         }
@@ -158,6 +184,13 @@
                     if (!ModelDefinition.ApiKeySecurityDefinitions.Exists(apiKeySecurityDefinition => apiKeySecurityDefinition.ContractName == restApiKeySecurityDefinition.ContractName))
                     {
                         ModelDefinition.ApiKeySecurityDefinitions.Add(new ApiKeySecurityDefinition(restApiKeySecurityDefinition.ContractName, restApiKeySecurityDefinition.Name, restApiKeySecurityDefinition.Location.ToEnum<ApiKeyLocationType>(), restApiKeySecurityDefinition.ParameterName, GuidIdentifier.NewGuid));
+                        _addedSecurityDefinitions.Add(string.Format("API key '{0}' ({1} parameter '{2}')", restApiKeySecurityDefinition.ContractName, restApiKeySecurityDefinition.Location, restApiKeySecurityDefinition.ParameterName));
+                    }
+                    else
+                    {
+                        // The incoming location and parameter name are left out, because the
+                        // existing definition may hold different ones.
+                        _unchangedSecurityDefinitions.Add(string.Format("API key '{0}'", restApiKeySecurityDefinition.ContractName));
                     }
                 }
             }
@@ -175,6 +208,11 @@
                     if (!ModelDefinition.BasicSecurityDefinitions.Exists(basicSecurityDefinition => basicSecurityDefinition.ContractName == restBasicSecurityDefinition.ContractName))
                     {
                         ModelDefinition.BasicSecurityDefinitions.Add(new BasicSecurityDefinition(restBasicSecurityDefinition.ContractName, restBasicSecurityDefinition.Name, GuidIdentifier.NewGuid));
+                        _addedSecurityDefinitions.Add(string.Format("Basic security '{0}'", restBasicSecurityDefinition.ContractName));
+                    }
+                    else
+                    {
+                        _unchangedSecurityDefinitions.Add(string.Format("Basic security '{0}'", restBasicSecurityDefinition.ContractName));
                     }
                 }
             }
@@ -200,7 +238,47 @@
 
                 WaitCursor.EndWait();
                 IsInitializing = false;
+
+                // Comes last, so that neither the wait nor the flag is held while the dialog is
+                // open.
+                ShowRefreshReport();
             });
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowRefreshReport()
+        {
+            ConfirmationDialogService.Current.Show(ConfirmationType.NoCancel, "Service address refreshed.", BuildRefreshReport());
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string BuildRefreshReport()
+        {
+            if (!_hasServiceInformation)
+            {
+                // Nothing was compared, so the report must not claim that nothing new was found.
+                return "No service information was available, so security definitions were not checked.";
+            }
+
+            var lines = new List<string>();
+
+            if (_addedSecurityDefinitions.Count > 0)
+            {
+                lines.Add("Security definitions added:");
+                lines.AddRange(_addedSecurityDefinitions);
+            }
+            else
+            {
+                lines.Add("No new security definitions were added.");
+            }
+
+            if (_unchangedSecurityDefinitions.Count > 0)
+            {
+                lines.Add("Left unchanged because the contract name is already in use:");
+                lines.AddRange(_unchangedSecurityDefinitions);
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
         #endregion Private methods
     }
